The damage pools (burning, shock, radiation) are supposed to count down to zero and stop. Today they can overshoot below zero. Small pools overshoot in normal frames, and a long frame makes it worse. A resistance above 1 can also push a pool negative on the hit itself. A negative pool then soaks up the next hits, and a negative shock or radiation value raises engine speed above normal. A collisionResist above 1 turns impacts into healing. Pools should never go below zero. Resistances above 1 should block fully, and speed should never exceed the normal maximum.

The health model in Character keeps three pools, burning, shock and radiation, which are filled by typed damage in ApplyDamage and drained in Update. Each drain is a subtraction with no floor. Burning loses a proportional term, burning times 0.4 per second, plus a flat 6 per second. Shock loses shock times 3 per second. Radiation loses radiation divided by 8 per second and, once regenCountDown has run out, regenRate divided by 6 per second. The only checks are the "greater than zero" tests that decide whether a block runs at all. Nothing stops a single frame from taking a pool past zero.

The flat terms make this happen in ordinary play. Take burning at 0.05 with a frame of 0.02 seconds. The proportional term removes 0.0004 and the flat term removes 0.12, which leaves burning near -0.0704. The block then stops running because burning is no longer positive, so the value stays negative until the next fire hit. A 10-point fire hit with no resistance then leaves 9.9296 burning instead of 10. Radiation behaves the same way through the regeneration term. Its damage line runs after both subtractions, so currentHealth -= Time.deltaTime * (radiation * 0.5f) briefly heals the ship with a negative pool.

The proportional terms overshoot too when a frame is long. Shock decays by Time.deltaTime * shock * 3, so any frame longer than a third of a second flips the sign. With shock at 10 and a 0.5 second hitch, shock becomes 10 - 15 = -5. On the next frame speedMultiplier is 1 - 20 * (-5) / 100 = 2 for a ship with health 100, which doubles its speed. The existing clamp only catches values below zero, so this goes straight through. Burning also drives addHeat on a PlayerController, and a negative burning there cools the ship for free.

Resistances are the second source. The field comment says 0 gives no protection and 1 blocks the pool fully, but ApplyDamage multiplies by (1.0f - fireResist) and the other resists with no bound. A fireResist of 1.5 turns a 20-point fire hit into -10 burning, so the hit drains the pool instead of adding to it. A negative damage value has a similar effect: it subtracts from the pool while also changing health. In OnCollisionEnter, baseMag *= (1f - collisionResist) with collisionResist 1.5 gives a negative amount. That amount goes to the untyped ApplyDamage, which subtracts it from currentHealth, so the impact heals.

I want one rule: a pool is never negative and damage never lowers a pool. I apply it at both ends. In Update, each drain is followed by a floor at zero. For radiation the floor goes after the regeneration term and before the damage line, so damage always uses a non-negative pool. In ApplyDamage, every pool gain goes through one small protected helper. It returns zero when the damage is not positive or the resistance is 1 or more, and damage times (1 - resist) otherwise. Shock's secondary burning and energy's burning use the same helper with the quarter damage and fireResist, so all four branches share one rule.

I considered clamping each resistance to the range 0 to 1 with Mathf.Clamp01. That would also remove the effect of a negative resistance, which multiplies the pool by more than 1. A designer might use that as a weakness, and the task is about values running below zero, not about removing amplification. So only the upper side is bounded: resistance 1 or above means full protection, and anything below 1 behaves as it does now. The same applies to collisionResist, which becomes Mathf.Max(0f, 1f - collisionResist).

Fixing the pool once per frame in a single place at the top of Update would miss the radiation damage line, which runs in the same frame right after the drain. It would also leave the pool negative when ApplyDamage adds the next hit. Flooring right after each subtraction keeps every later line of the frame on a valid value.

The direct health loss in the typed branches is left alone. A negative fire amount still changes currentHealth by -0.5 times the damage, as it does now. Whether typed damage may heal is a separate question, and something else in the program might rely on it. Only the pools stop moving the wrong way. The regenCountDown reset also stays unconditional, so a fully resisted or zero hit still delays regeneration, as its comment says.

The speed clamp gets an upper bound of 1. With the pools floored, shock and radiation can only lower the multiplier. The value can still leave the range if someone enters a negative pool in the inspector or a non-positive maximum health, since the formula divides by health. A cap at 1 keeps engines at their normal maximum in every such case. It costs nothing in normal play, where the value never exceeds 1. The "reset speed just in case" comment already suggests that the multiplier is meant to be bounded.

On clients nothing changes structurally. Clients skip the decay blocks and take burning from the server stream. Because the server now floors burning, clients no longer receive a slightly negative value. The effect switches that turn off at "pool no longer positive" still fire at exactly zero, so visuals shut down as before.

The field comment on the resistances becomes incomplete, so I extend it: values above 1 act as full protection and never produce negative pools or healing collisions. I also add short comments at each floor to explain why the subtraction can overshoot, so the checks are not later removed as redundant.

A test should pin down three things. A long frame cannot make shock negative: set shock to 10, run a 0.5 second step, and expect 0, then a speedMultiplier of 1 on the next frame. A fire hit with fireResist 1.5 leaves burning unchanged while health still drops by half the damage. A collision with collisionResist above 1 leaves currentHealth unchanged instead of raising it. Existing expectations such as an enemy's currentHealth dropping below its health after being hit must keep holding, since positive damage with resistances between 0 and 1 follows exactly the old arithmetic.

@@ -41,7 +41,8 @@
     public GameObject radiationEffect;//vfx for radiation
     /// <summary>
     /// Fractions that scale down the matching damage pool or collision damage; 0 gives no
-    /// protection and 1 blocks the pool fully.
+    /// protection and 1 blocks the pool fully. Values above 1 also block fully, so a hit never
+    /// drains a pool below its current value and a collision never heals.
     /// </summary>
     public float shockResist = 0.0f, fireResist = 0.0f, radiationResist = 0.0f, collisionResist = 0.0f;
     public GameObject explosionEffect;//explosion created when object is destroyed
@@ -147,6 +148,10 @@
         {
             speedMultiplier = 0.0f;
         }
+        else if (speedMultiplier > 1.0f)//negative pools or a non-positive health must not boost engines
+        {
+            speedMultiplier = 1.0f;
+        }
 
         // Checked every frame until the object is gone; clients skip this and wait for the
         // RemoveMe RPC the server sends.
@@ -205,6 +210,12 @@
                 currentHealth -= burning * Time.deltaTime * 1.3f;//take damage relative to current fire damage
                 burning -= Time.deltaTime * burning * 0.4f;//also, fire damage decreases naturally (you extinguish the fires gradually)
                 burning -= Time.deltaTime * 6.0f;//a straight linear rate of 6 damage per second is also subtracted
+                // The linear term overshoots a small pool and a long frame overshoots the
+                // proportional one; a negative pool would soak up later hits, so stop at zero.
+                if (burning < 0.0f)
+                {
+                    burning = 0.0f;
+                }
                 if (GetComponent<PlayerController>())
                 {
                     GetComponent<PlayerController>().addHeat((burning / health) * Time.deltaTime * 100);//add heat
@@ -235,6 +246,12 @@
             {
                 // At 60 frames per second each frame removes 5% of the remaining shock.
                 shock -= Time.deltaTime * shock * 3.0f;//decay over time until gone (proportional to shock damage)
+                // A frame longer than a third of a second would flip the sign and raise engine
+                // speed, so stop at zero.
+                if (shock < 0.0f)
+                {
+                    shock = 0.0f;
+                }
             }
             if (shockEffect != null)
             {
@@ -256,6 +273,12 @@
                 if (regenCountDown < 0.0f)
                 {
                     radiation -= Time.deltaTime * (regenRate / 6.0f);//regeneration
+                }
+                // The regeneration term can overshoot a small pool; a negative pool would heal
+                // through the damage line below, so stop at zero first.
+                if (radiation < 0.0f)
+                {
+                    radiation = 0.0f;
                 }
 
                 // Damage follows the remaining pool: radiation 40 costs 20 health per second.
@@ -424,6 +447,19 @@
 
     
 
+    /// <summary>
+    /// Amount a hit adds to a damage pool after resistance. Damage that is not positive, or a
+    /// resistance of 1 or more, adds nothing, so a hit can never drain a pool.
+    /// </summary>
+    protected float PoolGain(float damage, float resist)
+    {
+        if (damage <= 0.0f || resist >= 1.0f)
+        {
+            return 0.0f;
+        }
+        return damage * (1.0f - resist);
+    }
+
     public virtual void ApplyDamage(float damage, string type)//character version used by the network server (or non-networked games)
     {
         // Clients ignore typed damage; their health arrives through OnSerializeNetworkView.
@@ -435,25 +471,25 @@
             {
                 // Example: 20 fire damage with fireResist 0.25 adds 15 burning and removes 10
                 // health at once; resistance scales only the pool, not the direct loss.
-                burning += (damage * (1.0f - fireResist));
+                burning += PoolGain(damage, fireResist);
                 currentHealth -= (0.5f * damage);
             }
             else if (type == "shock")
             {
-                shock += (damage * (1.0f - shockResist));
+                shock += PoolGain(damage, shockResist);
                 // Shock also sets a quarter of its damage alight: 40 shock with no resistance adds
                 // 40 shock and 10 burning and removes 32 health.
-                burning += ((damage / 4.0f) * (1.0f - fireResist));
+                burning += PoolGain(damage / 4.0f, fireResist);
                 currentHealth -= (0.8f * damage);
             }
             else if (type == "radiation")
             {
-                radiation += (damage * (1.0f - radiationResist));
+                radiation += PoolGain(damage, radiationResist);
                 currentHealth -= (0.6f * damage);
             }
             else if (type == "energy")
             {
-                burning += ((damage / 4.0f) * (1.0f - fireResist));
+                burning += PoolGain(damage / 4.0f, fireResist);
                 currentHealth -= damage;
             }
             else if (type == "kinetic")
@@ -494,7 +530,9 @@
             // Example: relative speed 50 gives 2,500, times 1.2 is 3,000, and times 0.0004 is 1.2
             // damage before resistance; asteroids then multiply this by 5.
             baseMag *= 0.0004f;
-            baseMag *= (1f - collisionResist);
+            // A collisionResist above 1 would make this factor negative and turn the impact into
+            // healing; past 1 the impact is fully blocked instead.
+            baseMag *= Mathf.Max(0f, 1f - collisionResist);
 
             // Adequately bad asteroids clobber you.
             if (Other.gameObject.GetComponent<Asteroid>()) {
